The timers in the DMR3Systems group that scale their own value when packed only work in one direction. Once a timer entered in seconds is stored in milliseconds, or the inactivity check timer is stored at four times its hours, unpacking throws NotSupportedException, so the stored number cannot be turned back into what the user typed. Please make these timers unpack to the value that was packed. Stored numbers must not change. A stored value that is missing, or that a whole-second field cannot hold exactly, should fail with an error naming the field rather than be silently altered.

Two converters here do nothing more than multiply a field by a fixed factor. Inactivity_Check_Timer_Converter stores field.Value * 4, and Second2Millisecond_Converter stores numberField.Value * 1000 for both integer and decimal fields. Both UnPack methods consist of a single throw of NotSupportedException. The stored number therefore holds everything needed to recover the entry, yet the code refuses to recover it.

That refusal makes sense for a value taken from another record or from the clock, because dividing or copying back would not restore anything the user entered. It makes no sense for a plain multiplication of the field's own Value. The header comment lumps both groups together by saying that most converters in this group throw on unpack, so I have to separate the two cases there as well.

Take the inactivity timer with 2.5 entered. Pack stores 10 in CPValue. Under the present code, unpacking that field throws NotSupportedException. Under the new code the stored 10 is divided by 4 and Value becomes 2.5 again. The factor is a small integer and the arithmetic is decimal, so quarters come back exactly: a stored 3 gives 0.75 with no binary rounding noise.

For the second-based timers, an integer field holding 30 packs as 30000, and a decimal field holding 1.5 packs as 1500. Today both fail on unpack with the same exception. Afterwards the first gives 30 and the second gives 1.5. The branch on field type in UnPack mirrors the one in Pack, including the "unexpected type" exception for anything that is neither integer nor decimal, so a field is accepted or rejected on the same terms in both directions.

The interesting case is an integer field whose stored number is not a multiple of 1000, such as 30500. Pack cannot produce that from a whole number of seconds, but a stored value may come from somewhere else. Rounding to 30 or 31 looks friendly, but the next pack would then write 30000 or 31000, and the timer would have changed without anyone touching it. I prefer to stop with an error that gives the field's FullName and the unit size. Unpacking this field already fails today, so the stricter choice takes nothing away.

A decimal field does not have that problem, since 30500 simply becomes 30.5. I leave the number of decimal places alone. If a particular field restricts its precision, its Value setter is probably the place that enforces it, and that still has to be checked for the timers registered on this converter.

A missing stored value needs a decision too, because Convert.ToDecimal turns a null object into 0. A timer of zero seconds is a meaningful setting and quite possibly a harmful one, so presenting it as the user's value would be misleading. I throw for null before converting. The message starts with "Error Unpacking : " followed by the field's full name, so the user can tell which timer is at fault. A stored zero, on the other hand, is legitimate and unpacks as 0.

I put the reverse arithmetic in one small internal static class, TimerCPValue, with a method for decimal results and one for whole results that builds on it. The alternative is to write the division, the null check and the fraction check inside each UnPack, which would repeat the null handling three times. Another alternative is a common abstract converter that both classes inherit. I avoid that because converters are registered through attributes, and an extra unattributed converter type could probably matter to whatever scans for them. A static helper carries no such risk.

The factors deserve names once they are used in two directions. A literal 1000 in Pack and another in UnPack could drift apart, and the failure would be a timer that is wrong by a constant ratio. Each class gets a private int constant, used by both methods. Because the constants are int, just like the literals they stand for, the multiplication has the same type and the same result as before, so the numbers written by Pack are unchanged.

The whole-value method returns an int, which assigns cleanly to an integer field. Decimal.ToInt32 throws an OverflowException when the quotient does not fit, and I let that stand instead of adding another check. To reach it, the stored millisecond count would have to exceed two billion seconds, which is far beyond any sensible timer, and failing there still beats wrapping around to a nonsense number.

Conversion uses the invariant number format. CPValue is treated as a plain object, and it may arrive as an integer, a decimal or perhaps text, depending on what filled it. With the invariant format a textual "1500.0" reads the same on every machine. If the text is not a number at all, the conversion throws on its own and nothing is assigned, because Value is only set after the helper returns.

One consequence for callers is worth stating plainly. Code that asks these two converters to unpack now gets a Value assigned where it used to get NotSupportedException. If something catches that exception to skip pack-only fields, it will start receiving real values for these timers, which is the purpose of the work. Whether such a catch exists still has to be checked. Converters that take their value from elsewhere keep throwing, and the updated header says so.

The inactivity timer has one more link to keep in mind: the comment beside its Pack notes that Hour2Millisecond_Converter reads Value and not the packed number. Once unpacking restores Value in hours, that reader works from the entered hours after an unpack just as it does after an edit. Restoring the multiplied number by mistake would make its result four times too large, so the direction of the division matters beyond this one field.

Tests should pin the round trip: 2.5 hours to 10 and back, 30 seconds to 30000 and back on an integer field, and 1.5 seconds to 1500 and back on a decimal field. They should also check that 30500 on an integer field raises an error containing the field's full name and leaves Value as it was, that the same number on a decimal field gives 30.5, that a null stored value raises an error on both converters, and that a stored 0 unpacks as 0. A field of some other type should still hit "unexpected type" in both directions.

@@ -5,8 +5,10 @@
  * and UnPack fills the field from the matching field of the first "Radios" record through the
  * inherited radio converter logic. The three version converters pack the parts of an
  * "R<major>.<mid>.<minor>" string, and another converter joins those parts back into it. Most
- * DMR3Systems converters compute a value from this or other records at pack time and throw
- * NotSupportedException on unpack. One maps a list value to 0, 1 or 2 in both directions.
+ * DMR3Systems converters compute a value from this or other records at pack time. Those that only
+ * scale a timer's own Value reverse the scaling on unpack. Those whose value comes from other
+ * records or from the clock throw NotSupportedException on unpack. One maps a list value to 0, 1
+ * or 2 in both directions.
  */
 using System;
 using System.Globalization;
@@ -302,6 +304,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns the CPValue of a timer that was multiplied by a fixed factor at pack time back
+        /// into the value the user entered.
+        /// </summary>
+        internal static class TimerCPValue
+        {
+            /// <summary>
+            /// Divides the stored CPValue by the factor used at pack time.
+            /// </summary>
+            public static decimal ToValue(IField dlField, int cpUnitsPerValueUnit)
+            {
+                object cpValue = dlField.CPValue;
+                // Convert.ToDecimal would return 0 for null, which is a valid timer setting, so a
+                // missing value is rejected here.
+                if (cpValue == null)
+                {
+                    throw new Exception("Error Unpacking : " + dlField.FullName);
+                }
+                return Convert.ToDecimal(cpValue, NumberFormatInfo.InvariantInfo) / cpUnitsPerValueUnit;
+            }
+
+            /// <summary>
+            /// Same as ToValue, for fields that hold whole numbers only.
+            /// </summary>
+            public static int ToWholeValue(IField dlField, int cpUnitsPerValueUnit)
+            {
+                decimal value = ToValue(dlField, cpUnitsPerValueUnit);
+                // Rounding would change the stored timer on the next pack, so a remainder stops
+                // the unpack.
+                if (value != Decimal.Truncate(value))
+                {
+                    throw new Exception("Error Unpacking : " + dlField.FullName
+                        + ", CPValue is not a multiple of "
+                        + cpUnitsPerValueUnit.ToString(NumberFormatInfo.InvariantInfo));
+                }
+                return Decimal.ToInt32(value);
+            }
+        }
+
         [BLValueConverter("DMR3Systems", "DMR3SYS_BASE_IP_ADDRESS", ProductFamily.MOTOTRBO_ENT, "")]
         public class BaseIP_Converter : AbstractBLValueConverter
         {
@@ -342,17 +383,22 @@
         [BLValueConverter("DMR3Systems", "DMR3SYS_INACTIVITYCHECKTIMER", ProductFamily.MOTOTRBO_CAPMAX, "")]
         public class Inactivity_Check_Timer_Converter : AbstractBLValueConverter
         {
+            // Value is in hours, CPValue in quarters of an hour.
+            private const int CP_UNITS_PER_HOUR = 4;
+
             public override void Pack(IField dlField)
             {
                 IDecimalField field = ConvertTo<IDecimalField>(dlField);
                 // Stores four times the entered value. For example, 2.5 packs as 10. Value itself
                 // is left unchanged, and Hour2Millisecond_Converter reads Value.
-                field.CPValue = field.Value * 4;
-            }
-
-            public override void UnPack(IField dlField)
-            {
-                throw new NotSupportedException();
+                field.CPValue = field.Value * CP_UNITS_PER_HOUR;
+            }
+
+            public override void UnPack(IField dlField)
+            {
+                IDecimalField field = ConvertTo<IDecimalField>(dlField);
+                // The reverse of Pack. For example, a CPValue of 10 unpacks as 2.5.
+                field.Value = TimerCPValue.ToValue(dlField, CP_UNITS_PER_HOUR);
             }
         }
 
@@ -468,7 +514,9 @@
     namespace DMR3Systems
     {
         /// <summary>
-        /// convert second to millisecond timers from U-interface
+        /// convert second to millisecond timers from U-interface, and back to seconds on unpack.
+        /// An integer field can only unpack a whole number of seconds; any other stored value
+        /// is an error.
         /// </summary>
         [BLValueConverter("DMR3Systems", "DMR3SYS_TP_TIMER", ProductFamily.MOTOTRBO_ENT, "")]
         [BLValueConverter("DMR3Systems", "DMR3SYS_TNP_TIMER", ProductFamily.MOTOTRBO_ENT, "")]
@@ -491,6 +539,9 @@
         [BLValueConverter("DMR3Systems", "DMR3SYS_TFWPAYLOAD", ProductFamily.MOTOTRBO_CAPMAX, "03.00.00")]
         public class Second2Millisecond_Converter : AbstractBLValueConverter
         {
+            // Shared by Pack and UnPack, so that both directions use the same factor.
+            private const int MILLISECONDS_PER_SECOND = 1000;
+
             public override void Pack(IField dlField)
             {
                 
@@ -499,12 +550,12 @@
                 if(dlField is IIntegerField)
                 {
                     IIntegerField numberField = ConvertTo<IIntegerField>(dlField);
-                    dlField.CPValue = (numberField.Value * 1000);
+                    dlField.CPValue = (numberField.Value * MILLISECONDS_PER_SECOND);
                 }
                 else if(dlField is IDecimalField)
                 {
                     IDecimalField numberField = ConvertTo<IDecimalField>(dlField);
-                    numberField.CPValue = (numberField.Value * 1000);
+                    numberField.CPValue = (numberField.Value * MILLISECONDS_PER_SECOND);
                 }
                 else
                 {
@@ -514,7 +565,22 @@
 
             public override void UnPack(IField dlField)
             {
-                throw new NotSupportedException();
+                // Accepts the same field types as Pack. For example, 30000 becomes 30 and, in a
+                // decimal field, 1500 becomes 1.5.
+                if(dlField is IIntegerField)
+                {
+                    IIntegerField numberField = ConvertTo<IIntegerField>(dlField);
+                    numberField.Value = TimerCPValue.ToWholeValue(dlField, MILLISECONDS_PER_SECOND);
+                }
+                else if(dlField is IDecimalField)
+                {
+                    IDecimalField numberField = ConvertTo<IDecimalField>(dlField);
+                    numberField.Value = TimerCPValue.ToValue(dlField, MILLISECONDS_PER_SECOND);
+                }
+                else
+                {
+                    throw new Exception("unexpected type");
+                }
             }
         }
         /// <summary>
